The achievement list tells the player little about what each tab holds. The only number is the cleared-of-total counter, so the size of the uncleared tab has to be worked out by hand. A tab with no achievements just shows a blank area, which looks like a list that failed to load. Each tab should be able to show how many achievements it contains, and an empty tab should be able to say why it is empty: no achievements exist, none is cleared yet, or all are cleared. Both displays must be optional, so layouts without them behave exactly as today.

Refresh asks DisplayItems for the achievements of the requested tab, instantiates one row per result and then writes the cleared-of-total counter. That counter is the only summary in the view, and it reads the same on every tab because it is built from the full list. Nothing reacts to the number of rows that were actually created, so a tab with zero results leaves the scroll area blank with no explanation.

The cause is simply that the result of DisplayItems is consumed by the foreach and never kept. Once I hold it in a local, Refresh knows how many rows it has just made, and that is all it needs to decide whether the tab is empty. The per-tab numbers can come from the same method, since it already answers for any FilterType and not only for the selected one.

A concrete list helps. Take five achievements, two of them cleared. Today the counter reads "2/5" on all three tabs, and a player who wants to know how many are left has to subtract. With the new labels in place the All tab shows 5, the Cleared tab 2 and the Uncleared tab 3, while the counter still reads "2/5".

The second case is a new player with five achievements and none cleared. Today the Cleared tab has the counter at "0/5" above an area with no rows. After the change the labels read 5, 0 and 5, and opening the Cleared tab activates a text saying that no achievement has been cleared yet. Going back to All produces five rows, so that text is deactivated again.

The wording has to depend on the tab, because an empty tab means different things. On Cleared it means the player has not finished anything; on Uncleared it means everything is done, which deserves a congratulation and not an apology. There is one overlap: if the list itself is empty, both of those sentences would be misleading, and "all cleared" would be plainly wrong. So I test _achievements.Count for zero first and use a neutral sentence on any tab, and only then distinguish Cleared from Uncleared. The All tab can only be empty in that first case, because DisplayItems returns _achievements itself for it.

I compute each tab's number through DisplayItems and not through separate counting expressions. The labels then agree with the rows by construction: if the rule for a tab changes later, its number follows. The price is that Refresh evaluates the filters a few more times, including the ordering on the Cleared tab. Next to instantiating a prefab for every row that is negligible, and it spares me a second definition of what each tab contains.

An alternative is to append the number to the text of the toggles themselves. That would mean finding a label under each Toggle and knowing its base caption, and it would impose one format on every layout. A separate array of Text references, ordered like _tabToggles, follows the convention the class already uses and leaves captions alone. I also keep _tabToggles as it is: the program's scene layouts state a count of three for that field, so the new references belong in fields of their own.

Both displays have to be optional, because existing scenes have nothing assigned to them. The label array starts out as an empty array, so a missing assignment gives a length of zero instead of a null reference. For each tab I check that its index lies within the array and that the entry is set, and otherwise skip it. That also permits a layout that labels only the Uncleared tab and leaves the other entries unset. The message text gets a plain null check, and when it is unset the view looks as it does now.

There is one trap for whoever builds the layout. Refresh clears out the old rows before it creates new ones, and it does so by destroying what sits under the scroll content. A message placed there would be destroyed along with them on the first Refresh. I could teach the clearing loop to spare it, but then it would also take part in the content's layout among the rows. Saying in the field's summary that the text must live outside the content is simpler and keeps the loop untouched.

Both updates belong in Refresh, directly after the counter is written. The controller calls Show with a response, and tab changes go through Refresh as well, so this one place probably covers every way the view is rebuilt. It also comes before the new-clear dialog, so the labels and the message are already correct when the dialog opens over the list. The line that sends the scrollbar to the top after the rebuild stays last and is not affected.

The emptiness decision uses the count of the list the rows were built from and not the number of children under the content. Destroy only takes effect at the end of the frame, so right after a switch from a full tab to an empty one the old rows are still children there. Counting children would hide the message exactly when it is needed.

For callers nothing changes shape: Refresh and DisplayItems keep their signatures and results, FilterType keeps its three members, and the helpers are private. The comment at the top describes what each Refresh does, so it has to mention the labels and the message too, or it would become incomplete.

A test should pin down the three numbers for a mixed list, such as 5, 2 and 3 for the example above, and check that they stay the same whichever tab is refreshed. It should cover the message for an empty list, for nothing cleared and for everything cleared, and confirm that it is inactive again once a tab with rows is shown. Finally, it should run Refresh with no labels and no message assigned, and with a label array shorter than three, to show that older and partial layouts still work.

@@ -4,7 +4,8 @@
  * The tab handlers go through ChangeAchievementFilterType, which rebuilds only when the tab
  * actually changes. Each Refresh destroys the old rows, instantiates one prefab row per displayed
  * achievement and updates the cleared-of-total counter, which counts the full list rather than the
- * filtered one.
+ * filtered one. It also writes the size of every tab to the optional tab count labels, and shows an
+ * optional message in place of the rows when the displayed tab is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// Uncleared.
         /// </summary>
         [SerializeField] private Toggle[] _tabToggles;
+        /// <summary>
+        /// Optional labels showing how many achievements each tab holds. Ordered like _tabToggles;
+        /// the array may be empty or shorter, and single entries may be left unset.
+        /// </summary>
+        [SerializeField] private Text[] _tabCounts = new Text[0];
+        /// <summary>
+        /// Optional text shown when the displayed tab has no rows. It must be placed outside the
+        /// scroll content, because every Refresh destroys the children of the content.
+        /// </summary>
+        [SerializeField] private Text _emptyMessage;
         
         private List<ViewAchievement> _achievements;
         private FilterType _currentFilterType;
@@ -54,7 +65,8 @@
                 Destroy(item.gameObject);
             }
             
-            foreach (var achievement in DisplayItems(filterType))
+            var displayItems = DisplayItems(filterType);
+            foreach (var achievement in displayItems)
             {
                 var item = Instantiate(_itemPrefab);
                 item.transform.SetParent(_scrollRect.content, false);
@@ -63,6 +75,9 @@
             }
             
             _totalCount.text = ClearedAchievement.Count + "/" + _achievements.Count;
+            UpdateTabCounts();
+            // Uses the list and not the children of the content, which still include the old rows.
+            UpdateEmptyMessage(filterType, displayItems.Count);
             
             // The new-clear dialog appears only on the first Refresh after Show, because the count
             // is zeroed right after; later tab switches don't repeat it.
@@ -74,6 +89,41 @@
 
             // Resets the scroll position to the top after every rebuild.
             _scrollRect.verticalScrollbar.value = 1;
+        }
+
+        private void UpdateTabCounts()
+        {
+            UpdateTabCount(FilterType.All);
+            UpdateTabCount(FilterType.Cleared);
+            UpdateTabCount(FilterType.Uncleared);
+        }
+
+        private void UpdateTabCount(FilterType filterType)
+        {
+            var index = (int) filterType;
+            if (index >= _tabCounts.Length || _tabCounts[index] == null)
+            {
+                return;
+            }
+
+            // Goes through DisplayItems so that the number always matches the rows of the tab.
+            _tabCounts[index].text = DisplayItems(filterType).Count.ToString();
+        }
+
+        private void UpdateEmptyMessage(FilterType filterType, int displayedCount)
+        {
+            if (_emptyMessage == null)
+            {
+                return;
+            }
+
+            var isEmpty = displayedCount == 0;
+            if (isEmpty)
+            {
+                _emptyMessage.text = EmptyMessageFor(filterType);
+            }
+
+            _emptyMessage.gameObject.SetActive(isEmpty);
         }
 
         public List<ViewAchievement> DisplayItems(FilterType filterType)
@@ -95,6 +145,26 @@
             return _achievements;
         }
 
+        /// <summary>
+        /// Explains why the given tab is empty. Only meaningful when it has no rows.
+        /// </summary>
+        private string EmptyMessageFor(FilterType filterType)
+        {
+            // Checked first, because with no achievements at all the uncleared tab would otherwise
+            // claim that everything is cleared. The All tab is empty only in this case.
+            if (_achievements.Count == 0)
+            {
+                return "課題はありません";
+            }
+
+            if (filterType == FilterType.Cleared)
+            {
+                return "達成した課題はまだありません";
+            }
+
+            return "すべての課題を達成しました！";
+        }
+
         public enum FilterType
         {
             All,
